The skin width is always measured in world units at the depth of the world origin. With a perspective camera, scenes whose playfield is not at that depth get a skin that is too thick or too thin on screen. Designers need a way to choose the depth at which the skin is measured. Scenes that don't set anything should keep today's result.

`SkinSize` turns `skinSizeInCentimeter` into pixels using the DPI. It then takes the screen depth of `Vector3.zero` from `Camera.main.WorldToScreenPoint`. At that depth it unprojects two screen points `skinSizeInPixel` apart and returns the distance between them. The inline comment already notes the weakness: with a perspective camera the answer depends on that depth. The depth is fixed to the world origin, so any level whose colliders sit closer to or farther from the camera than the origin gets a skin of the wrong on-screen thickness. `ColliderSkin` multiplies this value by its own `skinScale` every frame, so the error reaches every skinned collider.

I want an optional public `Transform` field on the manager. When it is assigned, the depth comes from its position. When it is null, the code falls back to `Vector3.zero`. A plain float depth field is another option the code suggests, but a transform follows the playfield if it moves, and a designer can simply drag it in. Keeping null as the default means `Add<ColliderSkinManager>()` in the puzzle tests, and every existing scene, gets exactly what it gets today. Unity's overloaded null check also treats a destroyed reference as unset, so the fallback covers that case too.

Some examples with a perspective camera at (0,0,-10) looking down +z:
- With no reference, z is 10, as now.
- With a reference at (0,0,10), z becomes 20. Because the unprojected span grows linearly with depth, the returned skin doubles in world units while keeping the same pixel size on screen.
- With an orthographic camera, depth does not affect the span, so the value is unchanged either way.
- A reference behind the camera gives a negative z, and the unprojected span is mirrored. The magnitude is still positive, but the result is meaningless. Avoiding that is the designer's job, and I won't guard it.

I also have to correct the file header and the comment above the depth computation, since both say the measure is taken at the world origin. A test should check two things: with no reference assigned, `SkinSize` equals today's value; and under a perspective camera, assigning a reference twice as far from the camera doubles the result.

@@ -2,7 +2,7 @@
  * Singleton that converts a physical skin width in centimetres into world units for the main
  * camera; ColliderSkin reads it every frame. The conversion goes from centimetres to inches to
  * screen pixels through the screen DPI, then measures that pixel span in world space at the depth
- * of the world origin.
+ * of an optional reference transform, or of the world origin when none is assigned.
  */
 using UnityEngine;
 using selsavio;
@@ -15,6 +15,10 @@
         public float skinSizeInCentimeter = 0.5f;
 
         public float debug_SkinSizeInUnityUnit;
+
+        // Optional point whose camera depth is used to measure the skin in world units; when
+        // unset, the depth of the world origin is used.
+        public Transform depthReference = null;
 
         private static ColliderSkinManager instance = null;
         private static float defaultDPI = 326.0f;//standard iphone4 DPI
@@ -40,9 +44,11 @@
             skinSizeInPixel = skinSizeInCentimeter * 0.393701f * _DPI;
 
 
-            // Both points are unprojected at the world origin's depth, so the span is measured on
-            // that plane; with a perspective camera the result depends on that depth.
-            float z = Camera.main.WorldToScreenPoint(Vector3.zero).z;
+            // Both points are unprojected at the depth of depthReference when one is assigned,
+            // otherwise at the world origin's depth, so the span is measured on that plane; with a
+            // perspective camera the result depends on that depth.
+            Vector3 referencePoint = (depthReference != null) ? depthReference.position : Vector3.zero;
+            float z = Camera.main.WorldToScreenPoint(referencePoint).z;
             Vector3 p1 = Camera.main.ScreenToWorldPoint(new Vector3(skinSizeInPixel, 0, z));
             Vector3 p2 = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, z));
             Vector3 sizeSkinInWorld = p1 - p2;
